When a dropdown's GameObject lacks its Template or InputField child, waking the control or setting its style fails with a bare NullReferenceException that identifies neither the object nor the missing part. The failure should say both, so a broken dropdown can be found and repaired.

Both OnAwake and the CurStyle setter look up a child with transform.Find and read gameObject straight off the result. Find returns null when no child has that name, so the dereference throws a NullReferenceException that says nothing about what was being looked for. In a scene with several dropdowns, the stack trace gives the method but not which object is malformed. The setter even carries a comment admitting this outcome, which tells someone reading the source and nobody reading the console.

The two lookups have the same need, so I want one private helper that takes the child name, returns the child's GameObject, and otherwise throws an InvalidOperationException with the owning GameObject's name and the missing child's name. Skipping a missing child quietly is the tempting alternative, but it would leave a style applied to a control that cannot show its input field, and would hide a broken hierarchy. Failing is right here; only the explanation is lacking. An argument exception would also mislead, because the style value passed in is fine and it is the object's structure that is wrong.

Take a dropdown object called "Menu" with no InputField child, and set CurStyle to OtherMode. Today that gives a plain NullReferenceException; afterwards the message reads "DropDownControl 'Menu' has no child named 'InputField'." With the child present, the setter gets the same GameObject as before. The JSON map assigns CurStyle while populating a control, so a bad hierarchy met during loading gets the clearer message too.

The lookup in the setter stays ahead of the assignment to _extend.DropdownStyle, so a failed set still leaves the style alone, and the comment there has to name the new exception type. That type is the one difference a caller could notice, if anything catches NullReferenceException specifically, which I doubt. A test should remove each child in turn and check the exception type and both names in the message, and also that the style is unchanged after a failed set.

@@ -175,8 +175,9 @@
             get { return _extend.DropdownStyle; }
             set
             {
-                // Throws NullReferenceException if there is no child named InputField.
-                var GetObj = transform.Find("InputField").gameObject;
+                // Throws InvalidOperationException, before the style is changed, if there is no
+                // child named InputField.
+                var GetObj = FindRequiredChild("InputField");
                 _extend.DropdownStyle = value;
                 switch (_extend.DropdownStyle)
                 {
@@ -208,12 +209,25 @@
 
         #region Implemets
 
+        /// <summary>
+        /// Returns the child with the given name. A missing child is reported together with the
+        /// name of this GameObject, so the broken dropdown can be found in the scene.
+        /// </summary>
+        private GameObject FindRequiredChild(string childName)
+        {
+            var child = transform.Find(childName);
+            if (child == null)
+                throw new InvalidOperationException(
+                    string.Format("DropDownControl '{0}' has no child named '{1}'.", gameObject.name, childName));
+            return child.gameObject;
+        }
+
         protected override void OnAwake()
         {
             base.OnAwake();
             _dropdown = GetComponent<Dropdown>();
             _extend = GetComponent<DropdownExtend>();
-            _template = transform.Find("Template").gameObject;
+            _template = FindRequiredChild("Template");
             ControlSelectable = new ControlSelectable(_dropdown);
             // The lambda reads the OnValueChanged property when the event fires. A handler object
             // assigned after Awake therefore still receives events.
